Values saved by older versions live in the location without an app group, sometimes as text. Only the bool getter copes with that. Reading an int or double kept there as text can throw, and the enum getter never looks there, so an older choice is silently replaced by the default. Please make int, double, bool and enum reads treat that location alike, also when the caller passes no app group. Numeric text should be read independently of the device's language, with the caller's default for text that is no number. Unparsable bool text must still give false, and stored data must stay untouched.

The typed getters share one idea: look in the app group first, and if the key is not there, read the location without a group, where older values live. What differs is how well each getter copes with what it finds there. GetBool expects trouble. Its comments say that the typed read can throw when the stored value is not a bool, and its catch reads the value again as text "for compatibility with default object which had null appgroup".

GetInt and GetDouble have the same second read, with null as the location, but nothing around it. If older bools were kept as text by that default object, older numbers probably were too. The cause of the gap is that the compatibility handling sits inside one getter instead of belonging to the older location itself.

GetEnum has a different gap. It reads only the app group it is given, and its own comment admits that it never falls back. An enum saved before groups were in use is therefore invisible: the read returns null, the empty check right after it fires, and the caller presumably gets the default. Nothing throws, which makes it easier to miss than the numeric case, because a user's earlier choice simply looks unset.

A third weakness hides in GetBool. When the caller passes null as appGroup and the key exists, HasKey is true, so the value is read in the first branch, outside the try. That is the very location the text handling was written for, yet the handling is skipped. Only callers who name a group benefit from it.

Copying the try and catch into GetInt and GetDouble would be the smallest step, but it would leave three copies of a rule that has already drifted apart once. I prefer a single private generic method, ReadValue, that owns the lookup order and the text fallback. Each getter hands it a typed read that takes the location, plus a small parse function. The lambdas are needed because GetValueOrDefault is chosen by the type of the default, and a generic T cannot pick the right overload by itself.

Take GetInt with key "LaunchCount", group "group.app" and default 5, where the older location holds the text "42" and the group has no such key. Under the present lines HasKey is false, the int read runs against null, and on a settings implementation that rejects the type mismatch the exception goes straight to the caller. Under the new lines the same read fails inside the try, the text "42" is fetched, ParseInt turns it into 42, and 42 is returned. With "abc" stored instead, the result is 5.

For unreadable numbers I return the caller's default. Zero would be the literal parallel to what GetBool does, but it would be a made-up number that looks like a real setting. GetBool itself must keep its present result: with default true and the stored text "yes", TryParse overwrites the out value and the answer is false. That is odd, but callers get it today, so ParseBool keeps the behaviour together with the comment that explains it. Empty text still gives the default for every type, since that check comes before any parsing.

Parsing has to be independent of culture. A plain double.TryParse on a device set to a language with a decimal comma could misread "1.5", and the outcome would change with the phone's language. I pass CultureInfo.InvariantCulture explicitly, which needs the System.Globalization import. For doubles I use NumberStyles.Float, which does not admit thousands separators. With them allowed, "1,5" would parse as 15, which is worse than a refusal. With Float it is rejected and the default comes back. I infer that older doubles were written with a point, and that is worth checking against real stored data.

The null group case is settled by the condition in ReadValue: the group branch is taken only when appGroup is not null and the key exists there. With null, the read goes directly to the older location inside the try. When the typed read succeeds, the result is the same as before, because the present branch also reads with null in that case. When the key is absent, the typed read against null returns the default, as it does now. Only the failing read changes, from an exception to a converted value.

I leave reads inside a named group unprotected. If a value there has the wrong type, that is most likely a mistake in current code, such as two callers using one key for different types, and hiding it would make it harder to find. The compatibility reason given in the comments concerns only the location without a group. So read(appGroup) stays outside the try, just as the group branch in GetBool does today.

The catch does not promise that nothing ever throws. If the older location holds, say, a bool under a key that is read as an int, the second read as text may fail too, and that exception reaches the caller. GetBool already has this property, and I see no sensible conversion to offer in its place. The bare catch also stays as it is, because the exception type for a mismatch probably differs between platforms.

For GetEnum the value is already handled as text, so it needs no parse function. Calling GetString with the key and group gives the group value when the key exists there and the older one otherwise, with null as the default as now. Suppose the group has no "Theme" key and the older location holds "Dark". Today result is null. Afterwards it is "Dark" and flows into the same steps as a group value would. A key that exists in the group still wins, even if its text is empty, so a newer value is never overridden by an older one.

I considered moving older values into the group on first read, which would make the fallback unnecessary over time. But a getter that writes is a surprise, and an earlier app version or an extension may still read the old location. Conversion therefore happens on every read and storage is left alone. The removal code already clears the copy without a group, so an enum that a caller removes will not reappear through the new fallback.

Tests can replace the settings with a fake that throws on a type mismatch. They should pin that the text "42" reads as 42 with a group and with null, that "1.5" reads as 1.5 under a culture with a decimal comma, that "1,5" and "abc" give the default, and that "yes" still gives false for a bool with default true. For enums, an older value should be found when the group lacks the key and ignored when the group has it. One more case should confirm that a mismatch inside a named group still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Wraps ISettings access. Getters look in the app group first, then in the location without an
-    /// app group used by older values.
+    /// app group used by older values. Numbers and bools kept there as text are converted on read.
     /// </summary>
     public static class SettingsHelper
     {
@@ -80,12 +81,8 @@
         /// <param name="defaultValue">The default value.</param>
         public static int GetInt(string key, string appGroup, int defaultValue = 0)
         {
-            if (HasKey(key, appGroup))
-            {
-                return AppSettings.GetValueOrDefault(key, defaultValue, appGroup);
-            }
-            // appGroup is null - the iOS value of Preferences (WhatsNew Extension)
-            return AppSettings.GetValueOrDefault(key, defaultValue, null);
+            return ReadValue(key, appGroup, defaultValue,
+                location => AppSettings.GetValueOrDefault(key, defaultValue, location), ParseInt);
         }
 
         /// <summary>
@@ -107,36 +104,8 @@
         /// <param name="defaultValue">The default value.</param>
         public static bool GetBool(string key, string appGroup, bool defaultValue = false)
         {
-            // Same lookup order as GetString, with an extra string-based fallback for the location
-            // without an app group.
-            if (HasKey(key, appGroup))
-            {
-                return AppSettings.GetValueOrDefault(key, defaultValue, appGroup);
-            }
-
-            // The typed read can throw when the stored value is not a bool. The catch then reads
-            // it as text.
-            try
-            {
-                // appGroup is null - the iOS value of Preferences (WhatsNew Extension)
-                return AppSettings.GetValueOrDefault(key, defaultValue, null);
-            }
-            catch
-            {
-                // for compatibility with default object which had null appgroup
-                string result = AppSettings.GetValueOrDefault(key, "", null);
-                if (result.IsNullOrEmpty())
-                {
-                    return defaultValue;
-                }
-                else
-                {
-                    // A string that does not parse as a bool yields false, not the caller's
-                    // default, because TryParse overwrites the out value.
-                    bool.TryParse(result, out defaultValue);
-                    return defaultValue;
-                }
-            }
+            return ReadValue(key, appGroup, defaultValue,
+                location => AppSettings.GetValueOrDefault(key, defaultValue, location), ParseBool);
         }
 
         /// <summary>
@@ -158,12 +127,8 @@
         /// <param name="defaultValue">The default value.</param>
         public static double GetDouble(string key, string appGroup, double defaultValue = 0.0)
         {
-            if (HasKey(key, appGroup))
-            {
-                return AppSettings.GetValueOrDefault(key, defaultValue, appGroup);
-            }
-            // appGroup is null - the iOS value of Preferences (WhatsNew Extension)
-            return AppSettings.GetValueOrDefault(key, defaultValue, null);
+            return ReadValue(key, appGroup, defaultValue,
+                location => AppSettings.GetValueOrDefault(key, defaultValue, location), ParseDouble);
         }
 
         /// <summary>
@@ -187,11 +152,11 @@
         /// <param name="defaultValue">The default value.</param>
         public static T GetEnum<T>(string key, T defaultValue, string appGroup)
         {
-            // Unlike the other getters, this reads only the given appGroup and never falls back to
-            // the location without an app group.
+            // Enums are kept as text, so GetString supplies the lookup order, including the
+            // fallback to the location without an app group.
             try
             {
-                string result = AppSettings.GetValueOrDefault(key, null, appGroup);
+                string result = GetString(key, appGroup);
                 int resultInt = -1;
 
                 if (result.IsNullOrEmpty())
@@ -241,5 +206,53 @@
                 AppSettings.Remove(key, null);
             }
         }
+
+        /// <summary>
+        /// Reads a typed value from the app group if the key exists there, otherwise from the
+        /// location without an app group, where older values may be kept as text.
+        /// </summary>
+        private static T ReadValue<T>(string key, string appGroup, T defaultValue, Func<string, T> read, Func<string, T, T> parse)
+        {
+            // A null appGroup already means the older location, so it takes the tolerant path below.
+            if (appGroup != null && HasKey(key, appGroup))
+            {
+                return read(appGroup);
+            }
+
+            // The typed read can throw when the stored value is of another type. The catch then
+            // reads it as text.
+            try
+            {
+                // appGroup is null - the iOS value of Preferences (WhatsNew Extension)
+                return read(null);
+            }
+            catch
+            {
+                // for compatibility with default object which had null appgroup
+                string result = AppSettings.GetValueOrDefault(key, "", null);
+                return result.IsNullOrEmpty() ? defaultValue : parse(result, defaultValue);
+            }
+        }
+
+        private static int ParseInt(string text, int defaultValue)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        private static double ParseDouble(string text, double defaultValue)
+        {
+            // Float leaves out thousands separators, so "1,5" is rejected instead of read as 15.
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        private static bool ParseBool(string text, bool defaultValue)
+        {
+            // A string that does not parse as a bool yields false, not the caller's default,
+            // because TryParse overwrites the out value.
+            bool.TryParse(text, out defaultValue);
+            return defaultValue;
+        }
     }
 }
